Enemy18 does not react properly when it detects the player. If it is walking at that moment it stops patrolling but keeps playing the walk clip on the spot, and its stand/move cycle keeps running in the background, so its patrol resumes at an arbitrary point. Nothing in that cycle considers death either.

While the player is detected, the enemy should visibly stand still and its patrol should be on hold. After losing the player it should wait briefly, half a second unless set otherwise in the inspector, then continue where it left off. A dead enemy should no longer wander.

The wander behaviour is split between two places that do not talk to each other. Stand is a coroutine that sets IsStand, plays "stand", waits, clears IsStand, waits again and starts itself afresh. Update does the actual patrol, and only when IsPlayer is false. So detection gates CheckMove and PlayAnimMove, while the cycle that decides between standing and moving never learns that the player is there.

The visible fault follows from that. When IsPlayer turns true during a moving stretch, Update simply stops calling CheckMove. Nothing in these lines changes the clip, so the looping "move" animation carries on until the coroutine next reaches its stand stretch, which can be up to 5 seconds away if detection comes right at the start of the stretch. The enemy is walking on the spot exactly when the player is close enough to notice.

Take a moving stretch of 3 seconds where the player is detected after 1 second and lost 4 seconds later. Today "move" keeps looping for the remaining 2 seconds with no patrol behind it, then "stand" takes over for, say, 2.5 seconds. With the new behaviour, "stand" starts on the Update that detects the player, the 2 seconds left are kept, and 0.5 seconds after the player is lost the enemy walks for those 2 seconds.

The second case starts from standing. Suppose the wait ends while the player is detected, and the next moving stretch is drawn as 4.5 seconds. Today IsStand becomes false, nothing moves, and that stretch is spent unseen. If the player leaves 4.4 seconds into it, the enemy takes a tenth of a second of patrol and then stands again. With the cycle on hold, the stand stretch resumes with whatever time it has left and a full moving stretch follows.

I could keep the coroutine and add checks inside it, but WaitForSeconds cannot be put on hold. I would have to replace each wait with a per-frame loop that watches IsPlayer, and Update would still need its own matching test. Counting down PhaseLeft in Update is simpler: one method decides the phase, in the same frame and in a fixed order after CheckPlayer. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game treats the stretches the same way as before. The ranges stay at 2 to 3 seconds for standing and 2 to 5 for moving.

Holding the patrol is a state of its own, IsWatch, rather than a reuse of IsStand. IsStand has to keep saying which phase the cycle is in, otherwise there is nothing to go back to. IsMove keeps its present meaning, that the "move" clip has been started. Clearing it when the watch begins is what makes PlayAnimMove start the clip again on the way back to walking. If the enemy was already standing, IsMove is false and the "stand" clip is left alone instead of being restarted.

The short wait after losing the player is there for a reason beyond looks. At the border of the detection range IsPlayer may well switch on and off from frame to frame. Without a hold, each switch would swap the clip between "stand" and "move" and restart it. WatchLeft is refilled on every frame with the player detected, so the watch only ends after an uninterrupted 0.5 seconds without detection. It is a public field, so a prefab can use another value, and zero ends the watch on the first Update without the player.

I considered starting a fresh stand stretch once the player is lost. That would let a player who keeps brushing the edge of the range reset the enemy to standing over and over, and it would never patrol. Continuing with the time left avoids that, because every bit of undisturbed time counts towards the phase.

Death needs an explicit check once the cycle lives in Update. The coroutine never reads IsDie, and neither does the patrol code, so these lines alone would let a dead enemy change between "stand" and "move". Something else may stop coroutines on death, which still has to be checked, but such a stop would not reach a countdown in Update anyway. Returning when IsDie is set, after CheckPlayer has run, covers both situations. It also means CheckMove is no longer called for a dead enemy.

OnEnable keeps its present effect: it enters the stand phase and plays "stand" straight away, as the coroutine does up to its first wait. It also clears IsWatch, because an object that is disabled while watching and enabled again must not begin its new life on hold. StartStand sets the countdown before it plays the clip, so the phase is fully described before anything outside this class runs. With the coroutine gone, nothing here uses IEnumerator, and the System.Collections import can go too.

Two things remain to be confirmed in play. Watching stops the enemy the same way the stand phase does, by not calling CheckMove, so any leftover drift would probably look the same in both. Also, if the base class plays a clip of its own on a hit, the regular return to "stand" no longer happens during a long watch, so it is worth checking that a hit enemy goes back to standing. The game tests run a fight against every Enemy18 in the scene, and nothing that finding the type relies on changes.

A test should pin down the hold itself. Put the enemy in its moving phase, set detection, and check that IsMove is false and IsStand unchanged after one Update. Keep detection on for longer than 5 seconds and check that IsStand still has not changed. Then drop detection and check that IsMove stays false until WatchHold has elapsed and turns true afterwards. A last case sets IsDie and checks that neither flag changes however long it runs.

@@ -1,11 +1,11 @@
 /*
  * Drives a wandering enemy that alternates between standing and moving, and patrols while the
- * player is not detected. OnEnable starts the Stand loop at once without waiting for the skeleton.
- * Update runs CheckPlayer with the table's Target flag, then patrols with CheckMove whenever
- * IsPlayer is false and Stand is not holding it. Init picks a level row the same way as the other
- * enemies.
+ * player is not detected. OnEnable enters the stand phase at once without waiting for the skeleton.
+ * Update runs CheckPlayer with the table's Target flag, then either watches the player or wanders.
+ * Watching holds the enemy in place and freezes the wander phase, which goes on with the time it
+ * had left once the player has been gone for WatchHold seconds. A dead enemy does neither.
+ * Init picks a level row the same way as the other enemies.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
@@ -20,10 +20,15 @@
     public bool IsHit;
     public Transform BullPos;
     public float Firerate = 1;
+    public bool IsWatch; // The player is detected, or was until a moment ago.
+    public float WatchHold = 0.5f; // Seconds to keep standing after the player is lost.
+    private float WatchLeft; // Seconds until the watch ends.
+    private float PhaseLeft; // Seconds left in the current stand or move phase.
 
     public override void OnEnable()
     {
-        StartCoroutine(Stand());
+        IsWatch = false;
+        StartStand();
     }
 
     public override void Init()
@@ -72,27 +77,68 @@
         // The Target flag comes from the row chosen in Init, so Init must have set lve before the
         // first Update.
         CheckPlayer(DataController.Ins.LstDataE18[lve].Target);
-        if (!IsPlayer)
+        if (IsDie) return;
+        UpdateWatch();
+        if (IsWatch) return;
+        UpdatePhase();
+        if (IsStand) return;
+        CheckMove();
+        PlayAnimMove();
+    }
+
+    /// <summary>
+    /// Starts, prolongs or ends the watch. IsStand and PhaseLeft are left alone, so the wander phase
+    /// goes on where it was interrupted.
+    /// </summary>
+    private void UpdateWatch()
+    {
+        if (IsPlayer)
         {
-            if (IsStand) return;
-            CheckMove();
-            PlayAnimMove();
+            WatchLeft = WatchHold;
+            if (IsWatch) return;
+            IsWatch = true;
+            // An enemy that is already standing keeps its clip running.
+            if (IsMove)
+            {
+                IsMove = false;
+                PlayAnimation("stand", true);
+            }
+            return;
+        }
+
+        if (!IsWatch) return;
+        WatchLeft -= Time.deltaTime;
+        if (WatchLeft <= 0f) IsWatch = false;
+    }
+
+    /// <summary>
+    /// Counts the current wander phase down and switches to the other one when it runs out.
+    /// </summary>
+    private void UpdatePhase()
+    {
+        PhaseLeft -= Time.deltaTime;
+        if (PhaseLeft > 0f) return;
+        if (IsStand)
+        {
+            // Frees movement for 2 to 5 s; PlayAnimMove starts the clip.
+            IsStand = false;
+            PhaseLeft = UnityEngine.Random.Range(2.0f, 5.0f);
+        }
+        else
+        {
+            StartStand();
         }
     }
 
     /// <summary>
-    /// Stands 2 to 3 s, then frees movement for 2 to 5 s and restarts itself; clearing IsMove makes
-    /// PlayAnimMove replay "move" afterwards.
+    /// Stands for 2 to 3 s; clearing IsMove makes PlayAnimMove replay "move" afterwards.
     /// </summary>
-    IEnumerator Stand()
+    private void StartStand()
     {
         IsStand = true;
         IsMove = false;
+        PhaseLeft = UnityEngine.Random.Range(2.0f, 3.0f);
         PlayAnimation("stand", true);
-        yield return new WaitForSeconds(UnityEngine.Random.Range(2.0f, 3.0f));
-        IsStand = false;
-        yield return new WaitForSeconds(UnityEngine.Random.Range(2.0f, 5.0f));
-        StartCoroutine(Stand());
     }
 
     public void PlayAnimMove()
